EditShift is hard to follow because it carries work that does nothing. On every edit it serialises the stored shift to JSON and hands the text to a helper that ignores it. It calls an empty status step, and its range check gathers a single possible error in a list and then tests that list. Finding the row, reporting an unknown shift and reporting a failed save are all spelled out inline.

Please simplify this so the edit reads as a short sequence of steps. Results, messages, statuses and the cache-before-save order must stay. Only the unused JSON work should disappear.

EditShift does a simple job: find the stored row by Shift_No, copy values onto it, validate it, put it in the cache and save. The method hides that sequence. Some of its lines have no effect at all, and others are the details of a lookup or an error message placed in the middle of the main flow. I want the method to show the sequence and nothing more.

The clearest dead weight is the JSON. The present code creates a StringBuilder, serialises currentEntity with KJsonConvert, appends "Update" and the JSON, and passes the builder to WriteToShiftEvent. That helper takes the builder as its second parameter and never reads it; its whole body is one call to DalnoroDatabaseCache.AddToShiftEvent with the entity. So the text is built on every edit and then dropped.

Set_Entity_Status_In_EditMode is the second piece. Its body is empty, so the call near the top of EditShift changes nothing on the input. A reader still has to go and look, because the name promises that some status is set. Removing both the call and the method loses no behaviour.

The local givenEntity is the third. It is assigned from the parameter and never reassigned, yet the lookup uses givenEntity while the save failure message uses entity. That makes it look as if two objects are involved. They are the same reference, so using entity throughout is equivalent and answers the question before anyone asks it.

RunValidationFormulaWithStrategy is longer than its rule. It has one condition, which can add one status to a list, and then a second condition that asks whether the list has anything in it. The second test is true exactly when the first was. I can throw directly inside the range check, with a one-element list, which keeps the same constructor and the same message expression. The StringBuilder there only wraps a string and turns it back into one, so it goes too.

The null guard in that validation is also unreachable from EditShift. The row has already been checked for null straight after FirstOrDefault, and an unknown Shift_No throws there. After the change the lookup still either returns a row or throws, so the validation never receives null from this path. The guard on the caller's input is a different matter: it stays as the first thing EditShift does, with the same Faild status.

For the two larger inline blocks I prefer named private methods to leaving them in place. FindStoredShift holds the query, the null test and the exception for an unknown number. SaveShiftChanges holds the try, the diagnostics write and the replacement exception. I considered only deleting the dead lines, which would be smaller, but the save block would still be most of the method and the lookup would still sit in a bare brace block. I also considered keeping WriteToShiftEvent without its second parameter, but then it would be a one-line wrapper with one call, so EditShift calls the cache directly.

Order matters here and I keep it. Today the row is handed to the cache before SaveChanges is attempted, and a comment says so. That means a failed save happens after the cache call. Whether that is the best order is a separate question that would change behaviour, so the cache call still comes immediately before the save, with its comment.

Take an edit whose Shift_No is 5, assuming a row with that number exists and 5 lies within the limits. Under the present lines the row is found, the values are copied, both validations run, a string starting with "Update" and followed by the row's JSON is built and ignored, the row goes to the cache, SaveChanges runs and the tracked row is returned. Under the new lines the same happens in the same order, except that no string is ever built. If no row has the number 5, both versions throw with the Faild status and the same resource text filled from the input object.

Take the range check next. Suppose ShiftArrayMaxLimitIndex were 100. A stored row with Shift_No 100 passes in both versions, because the comparison is strictly greater than. With 101 the present code adds InsertDatabaseIssueFaildbShiftOrderNumberIsOutOfRange to the list, finds the list is not empty and throws. The new code throws at once with a list holding that same single status and the same ResultHasErrorInfo text. The lower limit works the same way, since the condition itself is untouched.

There is one difference I should be honest about. Serialising the tracked row reads its properties, and it could in principle fail or cause related data to load. If it failed today, the edit would stop before the cache call and the save; afterwards it cannot. That is a side effect of text nobody uses, so I am content to lose it, and the request asks for the JSON work to go.

The failure message must still describe the caller's input and not the stored row. The present code passes entity to GetAllValuesOfObject, so SaveShiftChanges takes the input as its parameter and I name it inputEntity to make that plain. The original exception is still wrapped in CommittingException and written to diagnostics before the replacement is thrown. In FindStoredShift the query keeps its shape, comparing row.Shift_No with a property of a captured object, so the query provider should translate it as before.

The methods I drop are private, so no other class can depend on them; if the class has further parts, a search for WriteToShiftEvent and Set_Entity_Status_In_EditMode should confirm that none of them uses either. Other components construct this class and call GetShiftCaches or Dispose, and none of that is involved. With the builders gone, the System.Text import probably has no remaining use in the file, so it goes as well. Two comments also need mending: the one that says SaveChanges is below, and the one that says the range check adds a status.

Tests should pin the observable contract, not the helper names. Useful cases are a null input, an unknown Shift_No, a number equal to each limit, a number one beyond each limit with its single status, and a save that throws. In the last case the test should check that the cache received the row first, that the diagnostics write happened, and that the message carries the input's values. A successful edit should return the stored row and not the object passed in.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Text;
 using Dalnoro.Common.Predicate;
 using Dalnoro.Business.Shared.Cache;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -62,54 +61,25 @@
         /// </summary>
         public SelfShift EditShift(SelfShift entity)
         {
-            var givenEntity = entity;
-            if (givenEntity == null)
+            if (entity == null)
             {
                 throw new DalnoroExceptionBuilder(OperationResultStatus.Faild);
             }
 
-            Set_Entity_Status_In_EditMode(givenEntity);
-
-            SelfShift currentEntity;
-            {
-                // The match is on Shift_No alone, and if several rows share the number,
-                // FirstOrDefault takes whichever comes first.
-                currentEntity = this.QueryShifts(row => row.Shift_No == givenEntity.Shift_No).FirstOrDefault();
-                if (currentEntity == null)
-                {
-                    throw new DalnoroExceptionBuilder(OperationResultStatus.Faild, Resources.PleaseConsiderEditOperationButYouCanNotCreateIfItIsNotPertainedToCurrent
-                     .ReplaceBracesWithReflectedValue(givenEntity));
-                }
-            }
+            SelfShift currentEntity = this.FindStoredShift(entity);
+
             // Only the listed fields are copied onto the tracked row, so Shift_No and every other
-            // column keep their stored values. SaveChanges below writes the copied fields.
-            UpdateEntityWithOutAutoMethod(currentEntity, givenEntity);
+            // column keep their stored values. The save at the end writes the copied fields.
+            UpdateEntityWithOutAutoMethod(currentEntity, entity);
 
             this.Validation_ShiftMandatoryField(currentEntity);
 
             RunValidationFormulaWithStrategy(currentEntity);
 
-            StringBuilder sb = new StringBuilder();
-            string shiftJson = KJsonConvert.SerializeObject(currentEntity);
-
             // The cache gets this row before the save is attempted.
-            WriteToShiftEvent(currentEntity, sb.Append("Update").Append(shiftJson));
-
-            try
-            {
-                this.dalnoroSelfEntities.SaveChanges();
-            }
-            catch (Exception ex)
-            {
-                // The original exception is written to diagnostics before it is replaced by a
-                // message that callers can show.
-                DalnoroDiagnostics.HandleWrite(new CommittingException(ex));
-                // The message names the shift entity and lists the property values of the caller's
-                // input object.
-                throw new DalnoroExceptionBuilder(OperationResultStatus.Faild, Resources.EntityWasNotSavedInfo
-                        .ReplaceFirstPlaceholderWith(Resources.EntityNameShift)
-                        .ReplaceSecondPlaceholderWith(DalnoroReflectionHelper.GetAllValuesOfObject(entity, 100).ToStringWithSeparator()));
-            }
+            DalnoroDatabaseCache.AddToShiftEvent(currentEntity);
+
+            this.SaveShiftChanges(entity);
 
             return currentEntity;
         }
@@ -123,6 +93,24 @@
             return this.dalnoroSelfEntities.SearchShift(predicateMethod, alsoIncludePathList);
         }
 
+        /// <summary>
+        /// Returns the stored, tracked row that has the Shift_No of the input. A Shift_No without a
+        /// stored row ends in a DalnoroExceptionBuilder.
+        /// </summary>
+        private SelfShift FindStoredShift(SelfShift inputEntity)
+        {
+            // The match is on Shift_No alone, and if several rows share the number,
+            // FirstOrDefault takes whichever comes first.
+            SelfShift storedEntity = this.QueryShifts(row => row.Shift_No == inputEntity.Shift_No).FirstOrDefault();
+            if (storedEntity == null)
+            {
+                throw new DalnoroExceptionBuilder(OperationResultStatus.Faild, Resources.PleaseConsiderEditOperationButYouCanNotCreateIfItIsNotPertainedToCurrent
+                    .ReplaceBracesWithReflectedValue(inputEntity));
+            }
+
+            return storedEntity;
+        }
+
         internal IQueryable<SelfShift> QueryShiftsByPredicate(ServicePredicateBuilder<SelfShift> predicateResult)
         {
             return this.dalnoroSelfEntities.SearchShift(predicateResult);
@@ -135,28 +123,15 @@
             return DalnoroDatabaseCache.ShiftCache.Where(predicateMethod).ToList();
         }
 
-        private static void WriteToShiftEvent(SelfShift entity, StringBuilder sb)
-        {
-            DalnoroDatabaseCache.AddToShiftEvent(entity);
-        }
-
         private static void RunValidationFormulaWithStrategy(SelfShift entity)
         {
-            if (entity == null)
-            {
-                throw new DalnoroExceptionBuilder(OperationResultStatus.Faild);
-            }
-            var result = new List<OperationResultStatus>();
             // Both limits are inclusive. A Shift_No equal to ShiftArrayMaxLimitIndex passes, and
-            // one above it adds the out-of-range status.
+            // one above it is refused with the out-of-range status.
             if (entity.Shift_No > SelfReportFormulaRange.ShiftArrayMaxLimitIndex || entity.Shift_No < SelfReportFormulaRange.ShiftArrayMinLimitIndex)
             {
-                result.Add(OperationResultStatus.InsertDatabaseIssueFaildbShiftOrderNumberIsOutOfRange);
-            };
-            if (result.IsCollectionNotNullOrEmpty())
-            {
-                var sb = new StringBuilder(Resources.ResultHasErrorInfo.ReplaceBracesWithReflectedValue(entity));
-                throw new DalnoroExceptionBuilder(result, sb.ToString());
+                throw new DalnoroExceptionBuilder(
+                    new List<OperationResultStatus> { OperationResultStatus.InsertDatabaseIssueFaildbShiftOrderNumberIsOutOfRange },
+                    Resources.ResultHasErrorInfo.ReplaceBracesWithReflectedValue(entity));
             }
         }
 
@@ -181,9 +156,29 @@
 
         }
 
-        private static void Set_Entity_Status_In_EditMode(SelfShift entity)
-        {
-        }
+        /// <summary>
+        /// Saves the pending changes of the self entity context. A failed save ends in a
+        /// DalnoroExceptionBuilder that describes the caller's input, not the stored row.
+        /// </summary>
+        private void SaveShiftChanges(SelfShift inputEntity)
+        {
+            try
+            {
+                this.dalnoroSelfEntities.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // The original exception is written to diagnostics before it is replaced by a
+                // message that callers can show.
+                DalnoroDiagnostics.HandleWrite(new CommittingException(ex));
+                // The message names the shift entity and lists the property values of the caller's
+                // input object.
+                throw new DalnoroExceptionBuilder(OperationResultStatus.Faild, Resources.EntityWasNotSavedInfo
+                        .ReplaceFirstPlaceholderWith(Resources.EntityNameShift)
+                        .ReplaceSecondPlaceholderWith(DalnoroReflectionHelper.GetAllValuesOfObject(inputEntity, 100).ToStringWithSeparator()));
+            }
+        }
+
         #region Dispose
         private bool disposed = false; // to detect redundant calls
 
